Enemy voice lines are picked by rolling each candidate's trigger chance, so asking for a line for an enemy and status often yields nothing. That suits ambient barks. It does not suit screens that always show the line's text next to the portrait, such as opponent selection or the enemy dialog, which end up with a blank text box. Callers should be able to ask for a line that is always picked when the enemy and status have candidates. The chance values should still favour the more likely lines. Existing calls must keep today's roll-based behaviour.

Today a pick goes through GetRandomKey in the nested StateManager. It chooses an index uniformly by scaling UnityEngine.Random.value by the list length, then makes a second draw and returns the key only if that draw is below the entry's Percent. Otherwise it returns null. ActorVoicesManager.GetRandomVoiceKey passes the call through, and so do the outer GetActorVoiceKey, GetActorVoice(enemyID, type) and PlayActorVoice. A null key then turns into a null clip and null content. That is fine for sounds that are meant to fire only sometimes. The opponent selection screen, though, writes the content of the key it gets for status 10 straight into a text field, and the enemy dialog reads both clip and content from a key for status 2. Whenever the roll fails, those screens show no text and play nothing.

My plan is an optional trailing flag, alwaysPick, defaulting to false, on GetRandomKey, on GetRandomVoiceKey and on the three outer entry points. Because it is optional and comes last, every existing call still compiles and behaves as before. That includes PlayActorVoice(id, 1), GetActorVoice(voiceId, (byte)type) and GetActorVoiceKey(name, 10). A one-argument GetActorVoice(voiceKey) still binds to the key overload, since the enemy-and-type overload needs at least two arguments.

When the flag is set, I don't want to just drop the second draw and keep the uniform index. That would throw away the table's chance column entirely, and a line tuned to 0.1 would show as often as one tuned to 0.9. A small helper, PickWeightedKey, instead picks in proportion to Percent. It sums the positive chances, draws Random.value times that total, and walks the list subtracting each positive chance until the remainder goes below zero. Entries with zero or negative chance are skipped. If no entry has a positive chance, it falls back to a uniform pick with Random.Range(0, count). Range excludes the upper bound, which avoids the edge case that Random.value can return exactly 1.0.

Random.value reaching 1.0 also matters for the weighted walk. With a roll equal to the total, the remainder ends at zero, or a float hair above it, and never goes negative. So the helper remembers the last positive-chance key it visited and returns that after the loop. That way a non-empty list with any positive chance always gives a key.

Here is an example with entries A at 0.3, B at 0.6 and C at 0.1. With the current code, a first draw of 0.5 gives index 1, which is B. A second draw of 0.7 is not below 0.6, so the result is null. With the flag set, the total is 1.0 and a draw of 0.5 gives a roll of 0.5. After A the remainder is 0.2, still not below zero. After B it is -0.4, so the result is B. A second example is a single entry with chance 0. It can never be returned today, because no draw is below 0. With the flag, the total is 0, the uniform fallback applies, and its key comes back.

Some edge cases remain. An unknown enemy id still returns null from GetRandomVoiceKey, and an unknown status still returns null from GetRandomKey, with or without the flag. A status that exists but has an empty list makes the helper return null rather than index into nothing. I am leaving the default path exactly as it is, including its existing guards, so that current callers see no difference in which keys come back or how often. A non-null key can still map to a null clip or content when that clip failed to load. The flag guarantees a key, not a loaded asset, and the existing PlayActorVoice comment about null clips stays accurate.

The header comment at the top of the class describes picks as chance-based only. I will extend it to mention the guaranteed, chance-weighted pick and when it can still come back empty. I will also note beside the existing uniform-then-roll comment that it describes the default path. The screens that need a guaranteed line are probably the opponent selection and enemy dialog ones, but switching them over is their own change. This one only makes the option available.

A test should pin down several things. A single entry with chance 0 returns null by default and its key with the flag. A list whose entries all have positive chances never yields null with the flag over many draws. Across many draws, a 0.9 entry is chosen far more often than a 0.1 entry. Unknown enemy ids and unknown statuses return null in both modes.

@@ -4,8 +4,10 @@
  * and SFX calls hit null fields. ReadEffects fills the effect table, the prefab map and the sound
  * map, then builds the voice manager from the enemy sound-effect table. ActorVoicesManager stores
  * a clip and text per voice key. For each enemy id and status, it also keeps a list of candidate
- * keys with trigger chances, used for random picks. Clear drops the effect data but keeps the
- * voice manager.
+ * keys with trigger chances, used for random picks. A pick normally rolls the chance and can come
+ * back empty; callers that must get a line can instead ask for a pick weighted by chance, which
+ * is empty only when the enemy, the status or its key list is missing. Clear drops the effect
+ * data but keeps the voice manager.
  */
 using System;
 using System.Linq;
@@ -115,25 +117,27 @@
     }
 
     /// <summary>演員說話</summary>
-    public void PlayActorVoice(string enemyID, byte type)
+    /// <param name="alwaysPick">skip the chance roll and pick a key weighted by chance</param>
+    public void PlayActorVoice(string enemyID, byte type, bool alwaysPick = false)
     {
         // A null clip means no key was picked or the key had no loaded clip, and nothing plays.
-        AudioClip clip = GetActorVoice(enemyID, type);
+        AudioClip clip = GetActorVoice(enemyID, type, alwaysPick);
         if (clip != null)
             OptionSetting.ins().setAudio.PlayActorSpeak(clip);
     }
 
     /// <summary>傳出語音資訊</summary>
     /// <param name="type">enemy type</param>
-    public AudioClip GetActorVoice(string enemyID, byte type)
-    {
-        string key = actorVoice.GetRandomVoiceKey(enemyID, type);
+    /// <param name="alwaysPick">skip the chance roll and pick a key weighted by chance</param>
+    public AudioClip GetActorVoice(string enemyID, byte type, bool alwaysPick = false)
+    {
+        string key = actorVoice.GetRandomVoiceKey(enemyID, type, alwaysPick);
         return actorVoice.GetVoice(key);
     }
 
-    public string GetActorVoiceKey(string enemyID, byte type)
-    {
-        return actorVoice.GetRandomVoiceKey(enemyID, type);
+    public string GetActorVoiceKey(string enemyID, byte type, bool alwaysPick = false)
+    {
+        return actorVoice.GetRandomVoiceKey(enemyID, type, alwaysPick);
     }
 
     public AudioClip GetActorVoice(string key)
@@ -220,11 +224,14 @@
                     State[stateType].Add(new SoundEffectInfo(key, percent));
             }
             // 參數為※State
-            public string GetRandomKey(int stateType)
+            public string GetRandomKey(int stateType, bool alwaysPick = false)
             {
                 if (State.ContainsKey(stateType) && State.Count > 0)
                 {
-                    // Picks one entry uniformly by scaling Random.value by the list length, then
+                    if (alwaysPick)
+                        return PickWeightedKey(State[stateType]);
+
+                    // Without alwaysPick, picks one entry uniformly by scaling Random.value by the list length, then
                     // returns it only with its own chance. For example, three entries and a value
                     // of 0.5 give index 1; with Percent 0.3, a second draw below 0.3 returns its
                     // key, otherwise null.
@@ -236,6 +243,35 @@
                 }
                 return null;
             }
+            // Picks a key in proportion to its chance without rolling the chance itself, so it
+            // returns null only for an empty list. When no entry has a positive chance, every
+            // entry is equally likely.
+            private static string PickWeightedKey(List<SoundEffectInfo> infos)
+            {
+                if (infos.Count == 0) return null;
+
+                float total = 0f;
+                for (int i = 0; i < infos.Count; i++)
+                {
+                    if (infos[i].Percent > 0f)
+                        total += infos[i].Percent;
+                }
+                if (total <= 0f)
+                    return infos[UnityEngine.Random.Range(0, infos.Count)].Key;
+
+                float roll = UnityEngine.Random.value * total;
+                string last = null;
+                for (int i = 0; i < infos.Count; i++)
+                {
+                    if (infos[i].Percent <= 0f) continue;
+                    last = infos[i].Key;
+                    roll -= infos[i].Percent;
+                    if (roll < 0f)
+                        return last;
+                }
+                // Random.value can be exactly 1, which leaves roll at zero after the walk.
+                return last;
+            }
             // 語音資訊
             internal struct SoundEffectInfo
             {
@@ -292,11 +328,11 @@
             }
         }
         /// <summary>隨機取得語音KEY值</summary>
-        public string GetRandomVoiceKey(string enemyID, int type)
+        public string GetRandomVoiceKey(string enemyID, int type, bool alwaysPick = false)
         {
             if (enemySE.ContainsKey(enemyID))
             {
-                return enemySE[enemyID].GetRandomKey(type);
+                return enemySE[enemyID].GetRandomKey(type, alwaysPick);
             }
             else
             {
